When the bombs run out, the out-of-bombs flow can leave the game in a bad state. If an ad is ready but no enemy is left, the game pauses and no dialog ever appears, so the player is stuck. Bombs that come back during the grace period do not restore it, so the next empty moment is judged on whatever time was left. Nothing stops the game-over step from running twice and adding the session's coins to the stored score twice. The flow should always end in exactly one outcome, and giving bombs again should start it fresh.

Today `Update` drives everything from two fields, `timer` and `oneTime`. While `bulletPieces` is zero, it counts `timer` down. Once it drops below zero with `oneTime` still set, it pauses the game and then does one of two things. If an ad is ready, it starts `showDisplayDialog` and clears `oneTime`. If not, it calls `gameOver`. The coroutine checks for enemies tagged "enemy" only after the game is already paused, and `oneTime` is cleared just after that check. When none are found it simply returns. So with an ad ready and no enemy left, the game sits paused, no dialog is shown, and `oneTime` is false, so `Update` never tries again. That is a hard stall and a real defect.

A second weakness is that `timer` is only touched while `bulletPieces` is zero. Nothing puts it back when bombs return. Take a case where bombs hit zero and stay there for half a second, so `timer` goes from 1.3 to 0.8. Then a pickup or some other source gives bombs back. Later they run out again. The present lines resume the countdown from 0.8, and the decision comes after 0.8 seconds instead of the full 1.3. The grace period exists so a last bomb in flight can land, and it should not shrink just because bombs ran out once before.

The third weakness is `gameOver` itself. It shows the panel and calls `StoreUserInfo.updateScore` with the coins every time it runs. Nothing records that the game is already over. The no-ad branch leaves `oneTime` true and resets `timer`, as its own comment says. Whether the countdown can run down and fire again depends on how `pauseGame` pauses the game, probably by freezing time, but this file does not guarantee it. `gameOver` is also public, so other code may call it. A second call would add the same coins to the stored score again.

All three problems come from the same place. The flow has more situations than two fields can tell apart: counting down, dialog open, video playing, game over, normal play. I want to replace the implicit state with an explicit private enum, `BombState`, whose values are `Playing`, `Grace`, `Offering`, `WatchingAd` and `Over`. A private field holds the current value. Then each question `Update` asks has a direct answer. I considered patching each symptom on its own: an else branch in the coroutine, an extra bool for game over, a reset line somewhere. But that scatters the rules across the coroutine, the callbacks and `Update`, which is exactly how the stall came about.

I keep `timer` and `oneTime` public with their current meanings. The game creates this component by `AddComponent`, and the test code looks it up by type. Either may read or set those fields. `timer` still holds the remaining grace time. `oneTime` still means an offer may be made, and `Update` still requires it before offering. I also add a public `gracePeriod` defaulting to 1.3, so the three scattered 1.3f literals become one value that every reset uses. A small private `resetCountdown` sets `timer` back to `gracePeriod`, sets `oneTime` to true and returns the state to `Playing`.

The new `Update` returns at once while the state is `Offering` or `WatchingAd`. In those states only the dialog answer or the ad callback may move things on. If `bulletPieces` is non-zero and the state is anything but `Playing`, the countdown is reset. That fixes the shrinking grace period, and it also lets a refill after a game over start fresh. I keep the test as non-zero rather than greater than zero, so the condition for an empty stock matches the present `== 0` exactly. If the stock is zero and the state is `Over`, nothing happens. Otherwise the state becomes `Grace` and `timer` counts down as before.

The enemy check moves out of the coroutine into `Update`, ahead of the pause. If an ad is ready but no enemy is tagged "enemy", `Update` returns without pausing and without clearing `oneTime`. The countdown has already passed zero, so on the first frame an enemy exists, the game pauses and the offer appears. I chose to wait rather than call `gameOver` here. A board with no enemies may well be a cleared level that other scripts handle, and ending the game on top of that would be wrong. The no-ad branch is unchanged: it pauses and calls `gameOver` whether enemies exist or not, as today.

With the check gone, `showDisplayDialog` always shows the dialog, so its body loses one level of nesting. It still waits for `DisplayBox.dialogResult` to become positive. Yes still leads to `ShowAd` and anything else to `gameOver`, and `destroyDialog` still runs afterwards and resets the result to 0. `ShowAd` now sets the state to `WatchingAd` before calling `Advertisement.Show`. If the callback fires synchronously on a failure, it will find the state already set.

`gameOver` gains a guard at the top. If the state is already `Over` it returns. Otherwise it sets `Over` and goes on as before: the panel, the reason text with the coin count, `updateScore`, the font size, and `timer` back to `gracePeriod`. The text and the score call are the same as today, so a single game over looks and scores exactly as now. Only a second call, with no refill in between, becomes a no-op. Callers outside this file will notice that.

In `HandleShowResult`, the finished branch still adds 7 bombs, hides the panel if it is active and resumes the game. The two lines that reset `timer` and `oneTime` become a call to `resetCountdown`, which also returns the state to `Playing`. Skipped and Failed still call `gameOver`. Coming from `WatchingAd`, that call is the first game over and runs fully.

There is one behaviour change I accept deliberately. After a "No" answer, `oneTime` used to stay false for the rest of the scene. Now, if bombs are given again while the state is `Over`, `resetCountdown` sets `oneTime` true and the next empty stock can make a new offer. That is what a fresh round should do, and if the scene reloads on restart it makes no difference. I also want to pin down the two example cases. Half a second empty, then a refill, then empty again now gives a full 1.3 second countdown instead of 0.8. An ad ready with no enemy now leaves the game running, instead of paused with nothing on screen.

The state field is private and defaults to `Playing`, so a component added at runtime starts in the right place. The comments must follow the new behaviour. The header summary now mentions the restart of the countdown, the wait for an enemy and the single game over. The `timer` doc now calls it the remaining time, and the `oneTime` doc describes when it is cleared and set again. The comment in the no-ad branch about `oneTime` staying true goes away, because the `Over` state, not the timer, now prevents a repeat.

A test should check several things. With `bulletPieces` at zero and then restored mid-countdown, `timer` returns to `gracePeriod`. Calling `gameOver` twice in a row updates the score once. With an ad ready and no enemies, the game is not paused and `oneTime` stays true. A finished result leaves `oneTime` true and `timer` at `gracePeriod`.

@@ -1,10 +1,12 @@
 /*
  * Watches the player's remaining bombs, counted in hitEnemy.bulletPieces. Once they reach zero, a
- * 1.3 second countdown runs. When it ends, the game pauses and either offers a rewarded video
- * through the DisplayBox dialog, if an ad is ready, or ends the game. A finished video adds 7
- * bombs, resets the countdown and the one-shot flag, and resumes the game. A skipped or failed
+ * countdown of gracePeriod seconds runs; if bombs come back first, it starts over in full next
+ * time. When it ends, the game pauses and either offers a rewarded video through the DisplayBox
+ * dialog, if an ad is ready and an enemy is left, or ends the game if no ad is ready. With an ad
+ * ready but no enemy left, the offer waits for an enemy instead of pausing. A finished video adds
+ * 7 bombs, resets the countdown and the one-shot flag, and resumes the game. A skipped or failed
  * video, a "No" answer or no ready ad calls gameOver, which shows the panel and adds the session's
- * coins to the stored score.
+ * coins to the stored score once per game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,25 @@
     public GameObject gameOverPanel;
     public Text gameOverReason;
     /// <summary>
-    /// The grace period in seconds after the bombs run out, so a last bomb still in flight can land
-    /// before the game decides.
+    /// The time in seconds left of the grace period after the bombs run out, so a last bomb still in
+    /// flight can land before the game decides. It goes back to gracePeriod whenever bombs return.
     /// </summary>
     public float timer = 1.3f;
+    /// <summary>
+    /// The full length of the grace period in seconds.
+    /// </summary>
+    public float gracePeriod = 1.3f;
     public string placementId = "rewardedVideo";
     /// <summary>
-    /// Keeps the ad offer from starting a second coroutine on later frames while the dialog is
-    /// open.
+    /// Whether the ad offer may still be made for the current run of empty bombs. It is cleared when
+    /// the offer starts and set again when bombs are refilled.
     /// </summary>
     public bool oneTime = true;
+
+    // Where the out-of-bombs flow stands. Only Playing and Grace let Update count down; the other
+    // states wait for the dialog, the video result or new bombs.
+    private enum BombState { Playing, Grace, Offering, WatchingAd, Over }
+    private BombState state = BombState.Playing;
 
     // Start is called before the first frame update
     void Start()
@@ -38,57 +49,85 @@
     // Update is called once per frame
     void Update()
     {
-        
-        if (FindObjectOfType<hitEnemy>().bulletPieces == 0 )
+        // While the dialog is open or a video is playing, only their results decide what comes next.
+        if (state == BombState.Offering || state == BombState.WatchingAd)
         {
-            timer -= Time.deltaTime;
+            return;
+        }
 
-            if(timer < 0 && oneTime )
+        if (FindObjectOfType<hitEnemy>().bulletPieces != 0 )
+        {
+            // Bombs came back, so the next time they run out the full grace period applies again.
+            if (state != BombState.Playing)
             {
-                if (Advertisement.IsReady())
-		        {
-                    FindObjectOfType<playAndPauseGame>().pauseGame();
-			        StartCoroutine("showDisplayDialog");
-                    oneTime = false;        
-		        }
-                else
+                resetCountdown();
+            }
+            return;
+        }
+
+        // The game is already over; nothing more happens until bombs are given again.
+        if (state == BombState.Over)
+        {
+            return;
+        }
+
+        state = BombState.Grace;
+        timer -= Time.deltaTime;
+
+        if(timer < 0 && oneTime )
+        {
+            if (Advertisement.IsReady())
+            {
+                // With no enemy left there is nothing to spend bombs on, so the offer waits until one
+                // appears instead of pausing the game with no dialog.
+                if(GameObject.FindGameObjectsWithTag("enemy").Length == 0)
                 {
-                    FindObjectOfType<playAndPauseGame>().pauseGame();
-                    // On this path oneTime stays true, and gameOver resets the timer to 1.3.
-                    gameOver();
+                    return;
                 }
+                FindObjectOfType<playAndPauseGame>().pauseGame();
+                state = BombState.Offering;
+                oneTime = false;
+                StartCoroutine("showDisplayDialog");
+            }
+            else
+            {
+                FindObjectOfType<playAndPauseGame>().pauseGame();
+                gameOver();
             }
         }
     }
 
     IEnumerator showDisplayDialog()
     {
-        // The offer is skipped when no enemy is left.
-        if(GameObject.FindGameObjectsWithTag("enemy").Length > 0)
+        // Update only starts the offer while an enemy is left, so the dialog always shows.
+        DisplayBox.ShowYesNoDisplayBox("Your Bombs have been finished.Don't worry watch a video get +7 bombs");
+        Debug.Log("showDisplayCalled");
+        // Blocks the coroutine until setTrue or setFalse sets the shared result.
+        yield return new WaitUntil(() => DisplayBox.dialogResult > 0);
+        if(DisplayBox.dialogResult == 1)
         {
-            DisplayBox.ShowYesNoDisplayBox("Your Bombs have been finished.Don't worry watch a video get +7 bombs");
-            Debug.Log("showDisplayCalled");
-            // Blocks the coroutine until setTrue or setFalse sets the shared result.
-            yield return new WaitUntil(() => DisplayBox.dialogResult > 0);
-            if(DisplayBox.dialogResult == 1)
-            {
-                Debug.Log("Pressed Yes");
-                ShowAd();
-            }
-            else
-            {
-                Debug.Log("Pressed No");
-                gameOver();
-            }
-            // Removes the box and sets the result back to 0, so the next WaitUntil does not pass
-            // at once.
-            DisplayBox.destroyDialog();
+            Debug.Log("Pressed Yes");
+            ShowAd();
         }
-        
+        else
+        {
+            Debug.Log("Pressed No");
+            gameOver();
+        }
+        // Removes the box and sets the result back to 0, so the next WaitUntil does not pass
+        // at once.
+        DisplayBox.destroyDialog();
     }
 
     public void gameOver()
     {
+        // Every path that ends the game comes here; the panel and the score update happen once per
+        // game over, so the session's coins are not added to the stored score twice.
+        if (state == BombState.Over)
+        {
+            return;
+        }
+        state = BombState.Over;
         gameOverPanel.SetActive(true);
         gameOverReason.text ="Game Over! Your bombs have been finished" + System.Environment.NewLine + 
         "You earned " + FindObjectOfType<earnCoins>().coins.ToString() + " Gold";
@@ -96,13 +135,22 @@
         // Adds the coins earned in this session to the persisted Score.
         StoreUserInfo.updateScore(FindObjectOfType<earnCoins>().coins);
         gameOverReason.fontSize = 60;
-        timer = 1.3f;
+        timer = gracePeriod;
 
+    }
+
+    // Starts the out-of-bombs flow over: full grace period, offer allowed again, normal play.
+    private void resetCountdown()
+    {
+        timer = gracePeriod;
+        oneTime = true;
+        state = BombState.Playing;
     }
 
     public void ShowAd()
 	{
         Debug.Log("Reklam");
+        state = BombState.WatchingAd;
 		// Advertisement.Show returns at once; the result comes later through HandleShowResult.
 		var options = new ShowOptions {resultCallback = HandleShowResult};
 		Advertisement.Show(placementId,options);
@@ -114,8 +162,7 @@
 	    if(result == ShowResult.Finished)
 	    {
 	       FindObjectOfType<hitEnemy>().bulletPieces += 7;
-            timer = 1.3f;
-            oneTime = true;
+            resetCountdown();
             // Hides the game-over panel if it is showing before the game resumes.
             if(gameOverPanel.activeSelf == true)
             {
